The fake process map service cannot take a SaveProcessMap call that leaves out its identifier or xmlDefinition, which is how a SOAP client normally sends a null string. Such a save should be answered like any other, with the omitted value recorded as null, so tests can check it.

The SaveProcessMap case reads both parameters with Single on the elements of that name. Single insists on exactly one match, so a request without an identifier element throws InvalidOperationException before result or the status code is set. Serializer-based SOAP clients usually omit a null string altogether, so an editor that saves a map with no identifier yet probably sends just that. The exception comes up on the serving side, away from the test that made the call, and nothing around these lines catches it. The test therefore gets no answer, and probably loses the serving thread or the whole test process.

I want an absent element to be read as what it means, a null string. SingleOrDefault gives a null XElement in that case, and the explicit conversion to string turns a null element into a null string. Both parameters need the same reading, so I put it in one small helper that takes the parameter name. Catching the exception and answering with a fault would be wrong here: the request is legitimate, and a fault would look like the refusal that a null StoredName already stands for.

Take a save with xmlDefinition but no identifier, and StoredName set to stored.xml. Under the present lines the first read throws, and neither Xml nor the reply is produced. Under the new lines Identifier is null, Xml holds the sent text, and the reply carries stored.xml with status 200. A save with identifier a.xml still records a.xml, and an empty identifier element still gives an empty string, so a test can tell empty from omitted. A repeated element still throws, since SingleOrDefault accepts one at most.

Because the fields are assigned on every save, a second call without an identifier replaces the earlier value with null, which fits their description as belonging to the last call. That description has to mention null now. The editor tests parse Xml as a document, and for saves that send it they get the same text as before. A test should pin down a save with a null identifier: the stored name comes back, Identifier is null and Xml is intact.

@@ -47,7 +47,8 @@
 		/// <summary>The name SaveProcessMap answers with; null answers with the fault of a too large request.</summary>
 		public string StoredName;
 		/// <summary>
-		/// Texts of the identifier and xmlDefinition parameters of the last SaveProcessMap call.
+		/// Texts of the identifier and xmlDefinition parameters of the last SaveProcessMap call;
+		/// null for a parameter that call left out.
 		/// </summary>
 		public string Identifier, Xml;
 
@@ -107,8 +108,8 @@
 						Saved = (EditorConfiguration)new XmlSerializer(typeof(EditorConfiguration), null, new Type[0], new XmlRootAttribute("configuration"), Ns).Deserialize(parameter.CreateReader());
 						break;
 					case "SaveProcessMap":
-						Identifier = (string)request.Descendants(XName.Get("identifier", Ns)).Single();
-						Xml = (string)request.Descendants(XName.Get("xmlDefinition", Ns)).Single();
+						Identifier = ParameterText(request, "identifier");
+						Xml = ParameterText(request, "xmlDefinition");
 						result = StoredName;
 						// Responses start at 200; setting 500 is what makes the writer below emit
 						// the fault, with no result, since StoredName is then null.
@@ -143,6 +144,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Text of a request parameter, or null when the request has no such element: a SOAP client
+		/// normally leaves a null string out instead of sending an empty element.
+		/// </summary>
+		private static string ParameterText(XDocument request, string name)
+		{
+			// Casting a missing element gives null, casting an empty one gives an empty string.
+			return (string)request.Descendants(XName.Get(name, Ns)).SingleOrDefault();
+		}
+
 		public void Dispose()
 		{
 			_listener.Close();
